The preferred role histories can be asked for a record only by position, by version, or by a time that equals its stamp exactly. A caller who wants to know which record was in force at a given moment gets null unless that moment happens to be a stamp, and positions do not follow time. Callers should be able to ask which record applied at any moment, which records were stamped within a period, oldest first, and which record came directly before a given version. The existing lookups must keep returning what they return today.

A collection of history records exists mainly to answer questions about the past, and the most natural one is "what applied at this moment?". The header describes lookups by enumeration position, exact StampTime or version, and none of those answers it. The time lookup compares with Obj.StampTime.Equals(TimeStamp), so it finds a record only when the caller already holds its precise stamp.

Take three records: version 1 stamped 1 March 2020 at 09:00, version 2 on 10 March at 14:30, version 3 on 20 March at 08:00. Asking the present lookup for 15 March at 00:00 compares that value with three different stamps, finds no equality and returns nothing. Yet the history does hold the answer: version 2 was in force from 10 March until 20 March. The caller has to gather every record and work that out alone.

Doing it alone is awkward as well, because the integer indexer gives no help with order. The records sit in a Hashtable-backed dictionary keyed by StampVersion, and a Hashtable promises nothing about the order in which it hands entries out. Code that treats position 0 as the oldest record, or the last position as the newest, may look right on one set of versions and be wrong on another. I want to state that plainly above the indexer, since the signature alone invites the mistake.

So what is missing is a notion of order along time, and three questions rest on it. GetHistoryAsOf returns the latest record stamped at or before a moment. GetHistoriesBetween returns the records stamped within a period, oldest first. GetPreviousHistory returns the record directly before a given version, which is what anyone needs who wants to compare a change with the state it replaced.

The tempting shortcut is to loosen the existing time lookup so that it falls back to the nearest earlier record. I decide against it. A caller may rely on null meaning "no record carries this stamp", and such a caller would silently start receiving a different record. The exact comparison therefore stays as it is, with a short comment that points to the new question. For the same reason I do not sort what the integer indexer walks: its results would change for everyone who uses it now.

Another possibility is to keep a sorted list beside the dictionary and maintain it as records are added. That makes repeated lookups cheaper, but it creates a second store that has to agree with the first. DictionaryBase also exposes its contents through IDictionary, so entries can come and go without passing through this class's own add method. A history for one parent is probably short, so I build the ordered list afresh for each question. It then always reflects what the dictionary holds at that moment.

The order itself needs a rule for equal stamps. Two saves can probably land on the same StampTime, particularly if the stored precision is coarse. The comparer sorts by StampTime first and then by StampVersion, so of two records with the same time the higher version counts as the later one. If versions 4 and 5 both carry 08:00, GetHistoryAsOf for 08:00 gives version 5, and GetPreviousHistory for 5 gives version 4. Since StampVersion is the dictionary key, records loaded in the usual way do not tie on both values, and the outcome does not depend on Hashtable order.

With the order in place, GetHistoryAsOf is a walk from the oldest record that remembers the last one seen and stops at the first stamp later than the requested time. For 15 March it passes version 1, passes version 2, meets version 3 on 20 March and stops, returning version 2. For exactly 10 March at 14:30 the stamp is not later than the request, so version 2 is still the answer, in agreement with the exact lookup. For 1 February the first record is already too late and the result is null, which is honest: no known record applied then.

For a period I make both ends inclusive, because a caller who passes two stamps taken from records expects to see both of those records. From 5 March 00:00 to 20 March 00:00 gives only version 2, since version 3 is stamped eight hours after the end. That catches people who pass a bare date as the end of a period, so the summary says that both times count. A period whose start lies after its end matches nothing and gives an empty array, as does a collection with no records. An empty array lets a caller loop without a separate check.

The period contains only records stamped inside it, and not the one already in force when it begins. In the example, version 1 applies on 5 March but was stamped before that. Mixing it in would blur "what changed" with "what applied", and a caller who wants both can ask GetHistoryAsOf for the start time.

The previous record cannot safely be found by subtracting one from the version and calling GetHistoryByVersion. Nothing here guarantees that version numbers are consecutive; with versions 1, 2 and 4, looking up 3 finds nothing although 4 clearly followed 2. Walking the ordered list gives 2 for 4. The oldest record has no predecessor, so asking for the one before version 1 returns null. An unknown version such as 7 also returns null, because the walk ends without meeting it and must not pass off the newest record as its predecessor. I take an Int32, just as GetHistoryByVersion does, so that the two methods are called alike.

A few details follow from the surrounding code. The exact time lookup skips entries whose value is null, and the ordered list leaves them out too, so the comparer never receives one. DateTime comparison looks at the clock value and ignores whether it is local or UTC, and Equals on DateTime behaves the same way. Callers therefore need to pass times on the same basis as the stamps, as they already must for an exact match. ArrayList and IComparer suit a class built on DictionaryBase and bring in no further library.

Nothing changes for the code that creates these objects. The factory constructs an empty collection and calls Init with a root and a parent, and neither the constructor nor that signature is involved. The new methods read what the collection already holds and never trigger loading, so before Init they answer null or an empty array. The header comment has to mention the added questions, because it lists what the class can answer.

A test should add records out of order, say versions 3, 1 and 2, so that it fails if anything leans on insertion or Hashtable order. It should pin down a moment before the first stamp, on a stamp, between two stamps and after the last one; a pair sharing one StampTime; both ends of a period and a reversed period; and the predecessor of the oldest version, of a version after a gap and of an unknown one. It should also check that the exact time lookup still returns null for 15 March, since keeping that answer is part of the request.

@@ -1,7 +1,9 @@
 /*
  * Gathers the history records of one parent object into a Hashtable-backed dictionary keyed by
  * each record's StampVersion, and answers lookups by enumeration position, exact StampTime or
- * version. Loading happens inside Init, and only while the dictionary holds nothing. The root's
+ * version. Ordered by StampTime and then StampVersion, the records also tell which one was in
+ * force at a moment, which were stamped within a period and which one came before a version.
+ * Loading happens inside Init, and only while the dictionary holds nothing. The root's
  * data layer returns the parent's history rows, and the root's factory turns each row into a
  * VisualFrameworkPreferredRoleHistory stamped from that row. Null results are dropped.
  */
@@ -83,6 +85,10 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		/// <summary>
+		/// The index counts along the Hashtable's own enumeration, which does not follow StampTime
+		/// or StampVersion; returns null when the index is out of range.
+		/// </summary>
 		public VisualFrameworkPreferredRoleHistory this[int index]
 		{
 			get
@@ -131,6 +137,8 @@
 				Obj = EnumCol.Current;
 				if(Obj != null)
 				{
+				    // Only an equal stamp matches here; GetHistoryAsOf answers for the times
+				    // between two stamps.
 				    if(Obj.StampTime.Equals(TimeStamp))
 				    {
                         return Obj;
@@ -141,6 +149,45 @@
 		}
 
 		/// <summary>
+		/// Returns the record in force at the given time, which is the latest one stamped at or
+		/// before it; returns null when every record is stamped later.
+		/// </summary>
+		public VisualFrameworkPreferredRoleHistory GetHistoryAsOf(DateTime Time)
+		{
+			VisualFrameworkPreferredRoleHistory Found = null;
+
+			foreach (VisualFrameworkPreferredRoleHistory Obj in GetOrderedMembers())
+			{
+				if (Obj.StampTime > Time)
+				{
+					break;
+				}
+				Found = Obj;
+			}
+
+			return Found;
+		}
+
+		/// <summary>
+		/// Returns the records stamped from From to To, oldest first. Both times count as part of
+		/// the period; the array is empty when no record falls into it.
+		/// </summary>
+		public VisualFrameworkPreferredRoleHistory[] GetHistoriesBetween(DateTime From, DateTime To)
+		{
+			ArrayList Found = new ArrayList();
+
+			foreach (VisualFrameworkPreferredRoleHistory Obj in GetOrderedMembers())
+			{
+				if (Obj.StampTime >= From && Obj.StampTime <= To)
+				{
+					Found.Add(Obj);
+				}
+			}
+
+			return (VisualFrameworkPreferredRoleHistory[])Found.ToArray(typeof(VisualFrameworkPreferredRoleHistory));
+		}
+
+		/// <summary>
 		/// Scans the entries in turn and compares StampVersion instead of looking up the key;
 		/// returns null when none matches.
 		/// </summary>
@@ -160,6 +207,44 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the record directly before the given version, whatever gap lies between the
+		/// version numbers; returns null for the oldest record and for an unknown version.
+		/// </summary>
+		public VisualFrameworkPreferredRoleHistory GetPreviousHistory(Int32 Version)
+		{
+			VisualFrameworkPreferredRoleHistory Previous = null;
+
+			foreach (VisualFrameworkPreferredRoleHistory Obj in GetOrderedMembers())
+			{
+				if (Obj.StampVersion == Version)
+				{
+					return Previous;
+				}
+				Previous = Obj;
+			}
+
+			return null;
+		}
+
+		// Builds a new list on every call, so it always matches what the dictionary holds.
+		private ArrayList GetOrderedMembers()
+		{
+			ArrayList Members = new ArrayList(Count);
+
+			VisualFrameworkPreferredRoleHistoriesEnumerator EnumCol = GetEnumerator();
+			while (EnumCol.MoveNext())
+			{
+				if (EnumCol.Current != null)
+				{
+					Members.Add(EnumCol.Current);
+				}
+			}
+
+			Members.Sort(new StampOrderComparer());
+			return Members;
 		}
 
         /// <summary>
@@ -176,6 +261,28 @@
             return _obj;
        }
 
+        #region StampOrderComparer class
+
+		/// <summary>
+		/// Orders records by StampTime; of two with the same time the higher StampVersion is later.
+		/// </summary>
+		private class StampOrderComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				VisualFrameworkPreferredRoleHistory First = (VisualFrameworkPreferredRoleHistory)x;
+				VisualFrameworkPreferredRoleHistory Second = (VisualFrameworkPreferredRoleHistory)y;
+
+				int result = First.StampTime.CompareTo(Second.StampTime);
+				if (result == 0)
+				{
+					result = First.StampVersion.CompareTo(Second.StampVersion);
+				}
+				return result;
+			}
+		}
+        #endregion
+
         #region VisualFrameworkPreferredRoleHistoriesEnumerator class
 
         public class VisualFrameworkPreferredRoleHistoriesEnumerator
